The resource tile details go stale while the panel stays open. The garrison/recall button keeps the label it had when the tile was shown, yet a tap acts on the current garrison state, so a button that reads as garrison can perform a recall. The output amount has the same problem: it uses attribute influences collected once, before any tile is shown, and never follows later changes. While the details are on screen, both the button label and the output should catch up within about a second, without the player reopening anything. The other two views should stay as they are.

Two things in the details view depend on state that moves on its own: whether a garrison is dispatched to the tile, and how far attribute influence shifts the tile's output. Both are written to the widgets once, inside ShowInfoPanel, and nothing touches them again until someone calls that method anew. The rest of what I can see there, such as the icon, the level and name, and the position, comes from the tile's config and coordinates or from the season, so I have no reason to revisit those while the panel is open.

The garrison half is the more harmful one, because the code already admits the problem. The label is chosen from _s, read when the panel is shown, while the click listener reads IsAarrisonDispatched again into _ss and acts on that. The comment says the second check exists because the state can change while the panel stays open. So the action is right for the moment of the tap, but the words on the button may describe the opposite action.

Take a tile with no garrison. _s is false and the label is the name for PlayerMapFunc.ZhuShouZiYuanDian. The player dispatches a formation and the panel stays up. Under the present lines the label remains the garrison name, yet a tap finds _ss true and calls OnFuncClick with ZhaoHuiZiYuanDian, the recall. Under the new lines the next refresh sees true against a remembered false and rewrites the label to the recall name, so label and action agree again.

The output half is quieter. needfluenceList is filled in Initialization and then handed to GetFinalCollectRateAfterInfluence every time a tile is shown. The comment beside it claims to get the latest influences, but they are only the latest as of that one moment. Even calling ShowInfoPanel again reuses the same list. Whether the model mutates that list in place still has to be checked; if it does, a second show may already be right, but an open panel is stale either way.

With numbers: a base of 100 raised to 120 shows a green 120. If influence later brings the result to 150, the present lines leave 120 on screen. With the new lines the next refresh computes 150, finds it differs from the remembered 120 and writes a green 150. If the influence disappears, the result is 100, which equals the base, so the text goes back to plain 100 through the same comparison that is used today.

The cleanest answer would be to react to change events from the two managers. I know of no such event that this class can subscribe to, and guessing at one would be wrong. Polling is what remains, and the queries needed are exactly the ones the class already makes. One second is short enough that a player hardly notices the lag, and long enough that the work is not done every frame.

For the timer I choose InvokeRepeating over an Update method or a coroutine. The base class probably has lifecycle methods of its own, and declaring Update here could hide one of them. A coroutine cannot start on an inactive object, and I do not want ShowInfoPanel to depend on the window being active at that moment. A repeating invoke has neither problem, and since this class is attached as a component it is available directly. It follows scaled time, so a paused time scale also pauses the refresh, which seems acceptable for a map panel.

A repeating invoke does keep firing when its object is deactivated, so the refresh first checks that InfoPanel is active in the hierarchy and returns if it is not. A hidden window therefore costs one cheap test per second for each item, and once it is visible again the values catch up at the next tick. I use activeInHierarchy rather than activeSelf because a closed parent leaves the panel's own flag set.

The timer also has to end when the item switches to another view. MapResCheckWindow calls ShowInfoPanel with an entry picked by index from HaveRes2List, and it also calls ShowNullPanel and ShowNextlPanel on items, so one item may well move between views. All three methods repeat the same three SetActive calls with different flags. I fold them into ShowOnly, which stops the refresh and activates just the requested panel. That gives a single place where leaving the details also stops the polling, and ShowInfoPanel starts it afresh after going through it. Showing two tiles in a row cannot stack two timers, because the first is cancelled by name before the second begins. Cancelling by name matters, since a blanket CancelInvoke could kill something the base class has scheduled.

The refresh needs to know which tile it serves, so ShowInfoPanel stores it in curData before anything else is filled in. The click listeners go on capturing _data as they do now. Because curData and the captured tile are set in the same call, they refer to the same tile for as long as that view is up.

I do not want to rewrite the text on every tick. The output line goes through BriefTextPicHandler.ShowLabel, which probably lays out an inline picture, and repeating that each second for an unchanged number would be wasteful. So the two display methods remember what they last showed, in shownGarrison and shownOutput, and the refresh calls them only on a difference. ShowInfoPanel calls them unconditionally, so a remembered value from a previous tile can never suppress the first draw of a new one.

Fetching influences moves into GetOutputNum, which both the first draw and the refresh use. That leaves the needfluenceList field and the Initialization override without a purpose: the override would only call its base, so I drop both and the base method runs as before. The visible consequence is that a newly shown tile also uses current influences rather than the ones collected earlier, which is what the task wants. The price is one fetch of the list per visible item per second; if that fetch turns out to be heavy, the interval constant is the place to adjust.

The second check in the click listener stays. Up to a second can still pass between a state change and the label following it, and in that gap the tap should act on the real state as it does today. It now goes through IsGarrisoned, so the label and the action ask precisely the same question with FormationState.Collect_Def. The comments above the label and at the top of the file have to say that the label is refreshed, since their present wording describes a one-time read. The public method signatures do not change, so the window's calls compile and behave as before apart from the fresher values.

A test should show an ungarrisoned tile, flip the dispatch state, run past one interval and expect the recall label, then flip it back and expect the garrison one. A second should move the computed output from 120 to 150 and then to the base of 100, checking the colour disappears at the end. A third should show a tile, switch to the null view, and confirm that no further output queries happen. The last should show tile A and then tile B on the same item, and check that later refreshes only ever write B's values.

@@ -1,9 +1,10 @@
 /*
  * Fills a map panel with one of three mutually exclusive views for a resource tile: its details
  * with action buttons, a tip about the next occupation limit, or an empty state. OnAwake caches
- * the child widgets, and Initialization fetches the attribute influence list that ShowInfoPanel
- * uses to adjust the displayed output. ShowInfoPanel replaces each button's click event before
- * adding a listener, so repeated calls leave only one handler bound to the latest tile.
+ * the child widgets. While the details are visible, the garrison button label and the displayed
+ * output are checked at a fixed interval and redrawn when they change; switching to another view
+ * stops that. ShowInfoPanel replaces each button's click event before adding a listener, so
+ * repeated calls leave only one handler bound to the latest tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,15 @@
 	private Transform NullPanel;//没有资源点,可点击解锁的
 
 
-    //影响x项玩家特性集合
-    private List<AddAttrSource> needfluenceList;
+    //详情面板打开期间的刷新间隔(秒)
+    private const float RefreshInterval = 1f;
+
+    //当前显示的资源点
+    private MapTileResourceData curData;
+    //界面上已显示的驻守状态
+    private bool shownGarrison;
+    //界面上已显示的产量
+    private int shownOutput;
 
     public override void OnAwake()
     {
@@ -57,31 +65,41 @@
 		NullPanel = this.transform.Find("NullPanel");
     }
 
-    protected override void Initialization()
-    {
-        base.Initialization ();
+    //只显示指定的面板,并停止详情刷新
+    private void ShowOnly(Transform _panel)
+    {
+        CancelInvoke ("RefreshLiveInfo");
+        InfoPanel.gameObject.SetActive (_panel == InfoPanel);
+        NextLimitPanel.gameObject.SetActive (_panel == NextLimitPanel);
+        NullPanel.gameObject.SetActive (_panel == NullPanel);
+    }
+
+    //驻守召回的判断
+    private bool IsGarrisoned(MapTileResourceData _data)
+    {
+        return MapFuncMenuManage.Inst.IsAarrisonDispatched(_data.GetPosInt.ToString(), FormationState.Collect_Def);
+    }
+
+    private void ShowGarrisonLabel(bool _garrison)
+    {
+        shownGarrison = _garrison;
+        Btn1Text.text = MapFuncMenuManage.Inst.GetFuncNameWithType(_garrison ? PlayerMapFunc.ZhaoHuiZiYuanDian : PlayerMapFunc.ZhuShouZiYuanDian);
+    }
+
+    //查询资源产量影响
+    private int GetOutputNum(MapTileResourceData _data)
+    {
         //获取最新的影响项
-        needfluenceList = AddAttrModel.Instance.GetAllfluenceListForSource ();
-    }
-
-    //正常，点击刷新
-	public void ShowInfoPanel(MapTileResourceData _data)
-    {
-		InfoPanel.gameObject.SetActive (true);
-		NextLimitPanel.gameObject.SetActive (false);
-		NullPanel.gameObject.SetActive (false);
-		SeasonConfig _f = SeasonModel.Instance.GetCurSeasonConfig ();
-		// The season config is concatenated directly with the icon path, so its string form
-		// prefixes the path.
-		resIcon.LoadImage (_f + _data.Config.UIIcon);
-		info1.text = ColorTools.HandlerTextAddColor (new Color32(127, 176, 94, 0),
-            Lang.get("Common_Level", _data.Config.Lv)) + _data.Config.name;
-
-		// output[0] holds the resource type or item id and output[1] the base amount.
-		ItemConfig _newItem = ConfigManager.Instance.GetConfigFromDic<ItemConfig> (_data.Config.output [0]);
-        //查询资源产量影响
-        int _num = (int)AddAttrModel.Instance.GetFinalCollectRateAfterInfluence ((int)_data.Config.output [1],
-            (ResType)((int)_data.Config.output [0]), _data.GetAreaTownSid, needfluenceList, false);
+        List<AddAttrSource> _fluenceList = AddAttrModel.Instance.GetAllfluenceListForSource ();
+        // output[0] holds the resource type or item id and output[1] the base amount.
+        return (int)AddAttrModel.Instance.GetFinalCollectRateAfterInfluence ((int)_data.Config.output [1],
+            (ResType)((int)_data.Config.output [0]), _data.GetAreaTownSid, _fluenceList, false);
+    }
+
+    private void ShowOutput(MapTileResourceData _data, int _num)
+    {
+        shownOutput = _num;
+        ItemConfig _newItem = ConfigManager.Instance.GetConfigFromDic<ItemConfig> (_data.Config.output [0]);
         // The amount stays plain when influence leaves it unchanged and turns green otherwise: a
         // base of 100 raised to 120 shows a green "120".
         string _fluence = _num == _data.Config.output [1]
@@ -89,6 +107,39 @@
             : ColorTools.HandlerTextAddColor (new Color32 (127, 176, 94, 255), _num.ToString ());
         info2.text = Lang.get ("Map_Res_Output", (BriefTextPicHandler.GetPicString (_newItem) + _fluence));
         BriefTextPicHandler.ShowLabel (info2);
+    }
+
+    //定时刷新会变化的内容,由InvokeRepeating按名字调用
+    private void RefreshLiveInfo()
+    {
+        // The repeating call goes on while the window is hidden, so skip the queries then.
+        if (InfoPanel.gameObject.activeInHierarchy == false) {
+            return;
+        }
+        bool _garrison = IsGarrisoned (curData);
+        if (_garrison != shownGarrison) {
+            ShowGarrisonLabel (_garrison);
+        }
+        int _num = GetOutputNum (curData);
+        if (_num != shownOutput) {
+            ShowOutput (curData, _num);
+        }
+    }
+
+    //正常，点击刷新
+	public void ShowInfoPanel(MapTileResourceData _data)
+    {
+		ShowOnly (InfoPanel);
+		curData = _data;
+		InvokeRepeating ("RefreshLiveInfo", RefreshInterval, RefreshInterval);
+		SeasonConfig _f = SeasonModel.Instance.GetCurSeasonConfig ();
+		// The season config is concatenated directly with the icon path, so its string form
+		// prefixes the path.
+		resIcon.LoadImage (_f + _data.Config.UIIcon);
+		info1.text = ColorTools.HandlerTextAddColor (new Color32(127, 176, 94, 0),
+            Lang.get("Common_Level", _data.Config.Lv)) + _data.Config.name;
+
+		ShowOutput (_data, GetOutputNum (_data));
         
 		info3.text = Lang.get("Common_Position") + ColorTools.HandlerTextAddColor(
 			new Color32(0, 128, 0, 255), Lang.get("Common_PositionShow", _data.u, _data.v));
@@ -101,15 +152,13 @@
             FunctionGuide.Instance.GuideMapView_Pos(_data.u, _data.v, null, MapJumpType.JustShowSelect);
 
         });
-        //驻守召回的判断
-        bool _s = MapFuncMenuManage.Inst.IsAarrisonDispatched(_data.GetPosInt.ToString(), FormationState.Collect_Def);
-        // The label reflects the garrison state when the panel is shown; the click handler checks
-        // again because the state can change while the panel stays open.
-        Btn1Text.text = MapFuncMenuManage.Inst.GetFuncNameWithType(_s ? PlayerMapFunc.ZhaoHuiZiYuanDian : PlayerMapFunc.ZhuShouZiYuanDian);
+        // RefreshLiveInfo keeps the label up to date while the panel stays open; the click handler
+        // checks again because the state can change between two refreshes.
+        ShowGarrisonLabel (IsGarrisoned (_data));
         Btn1.onClick = new Button.ButtonClickedEvent();
         Btn1.onClick.AddListener(() =>
         {
-            bool _ss = MapFuncMenuManage.Inst.IsAarrisonDispatched(_data.GetPosInt.ToString(), FormationState.Collect_Def);
+            bool _ss = IsGarrisoned (_data);
             if (_ss == false) {
                 //驻守
                 MapFuncMenuManage.Inst.OnFuncClick(PlayerMapFunc.ZhuShouZiYuanDian, _data);
@@ -132,17 +181,13 @@
     //不能占领
 	public void ShowNullPanel()
     {
-		InfoPanel.gameObject.SetActive (false);
-		NextLimitPanel.gameObject.SetActive (false);
-		NullPanel.gameObject.SetActive (true);
+		ShowOnly (NullPanel);
     }
 
     //被限制占领
 	public void ShowNextlPanel()
     {
-		InfoPanel.gameObject.SetActive (false);
-		NextLimitPanel.gameObject.SetActive (true);
-		NullPanel.gameObject.SetActive (false);
+		ShowOnly (NextLimitPanel);
 
 		// Shows the level for the next limit and how many more points it allows: with a next limit
 		// of 5 and 3 now, the tip shows 2.
